The root-net fund password dialog repeats itself in several places. Its control setup spells out the same styling property by property for each pair of buttons, text boxes and labels. The open and close animations repeat a duration and two unexplained numeric flags. Pressing Enter in the password box confirms by calling the button's click handler with null arguments. The OK path trims the input twice.

I want the dialog restructured so that each of these concerns is written once. The dialog should look and behave exactly as it does now, and callers should notice no difference.

Today the form builds its six controls in `InitializeComponent` one by one. Each button block sets `BackColor` to `SystemColors.Control`, `ImeMode` to `KatakanaHalf`, a 75 by 23 size and `UseVisualStyleBackColor = false`, then wires `Click`. The two buttons differ only in name, location, tab index, caption and handler. The two text boxes share their `ImeMode`, the four `IsNotNull`/`IsNull`/`IsPostCode`/`IsTelephone` flags, the 103 by 21 size, an empty `TagLabel` and `TextToLower = false`. They differ in name, location, `MaxLength`, tab index and `KeyDown` handler. The two labels are also near copies: `AutoSize`, white background, flat style, the 113 by 12 size and left-middle alignment. Only the name, location, tab index and a text stand apart, and that text is written twice, once as `ControlValue` and once as `Text`.

That is about a hundred lines whose real content is a few arguments per control. The cost is more than the length. If someone adjusts the button styling or the text box flags, they have to remember to change both copies. A label could easily end up with a `ControlValue` that no longer matches its `Text`.

So I want three small static helpers, one per control kind. Each takes only what varies, and each control becomes a single call. The helpers set the shared properties in the same order the current blocks use. I keep that order because `TextBoxChar` and `LabelQryImp` are custom controls. Their setters probably carry behaviour, such as a flag that touches colours or a `ControlValue` that feeds into display. Preserving the order avoids any surprise there. The label helper writes one `text` argument into both `ControlValue` and `Text`, so the two can no longer drift apart.

The password box has two extras the teller box lacks. It sets `BackColor` to `SystemColors.Window`, and this happens first in its block, before any other property. It also has `PasswordChar = '*'`. I don't want to force `Window` onto the teller box. It never sets a back colour today, and a disabled custom text box may render differently if one is forced on it. So the password box keeps its own `BackColor` line just before its helper call, which is the same relative order as now. `PasswordChar` follows right after the helper. Where it falls among the other property sets makes no difference to a text box.

Moving this code into helpers has a price I accept deliberately. The Visual Studio designer will not round-trip helper calls inside `InitializeComponent`. The region title currently claims the code is designer-generated, and after this change that claim is false. I rename the region to describe it as the form layout. The comment then tells the next person this block is maintained by hand. The resource manager and the background image, client size, `Controls.Add` order, title and form events stay exactly as they are, because they appear once each and gain nothing from factoring.

The second piece of duplication is the window animation. The constructor calls `Win32.AnimateWindow(this.Handle, 450, 524304)`, and `FrmAuthorize_FormClosing` calls it with `450, 851984`. The duration appears twice, and the flag values are bare numbers whose only explanation is a comment saying an animation plays. I move the duration and the two flag values into private constants named for their role, opening and closing, and pass them straight to the two existing calls. I considered a small wrapper that takes the flags as an `int` parameter. I avoid it because I have not checked the exact parameter types of `Win32.AnimateWindow`. A literal converts implicitly to whatever integral type the method expects, and a `const` used directly behaves the same way, but an `int` variable would not convert to an unsigned parameter. Passing the constants directly keeps the calls exactly as well-typed as they are today. The numeric values stay the same, so both animations look as they do now.

`FrmAuthorize_FormClosing` also maps `IsOk` onto `DialogResult` with a four-line if/else. A single conditional assignment states the same mapping more plainly: `Yes` when `IsOk`, otherwise `No`. The comment above the class says every close path maps to Yes or No in `FormClosing`, and that remains true.

The third concern is confirmation. `txtPassWord_KeyDown` reacts to Enter by calling `btnOk_Click(null, null)`. A comment then has to justify the nulls by noting the handler ignores its arguments. That is fragile: if anyone later reads `sender` in the click handler, the keyboard path breaks. I pull the validate, store and close logic into a private method, and both the click handler and the Enter key call it. The justifying comment goes away because nothing passes fake event arguments anymore. Neither `btnOk_Click` nor `txtPassWord_KeyDown` are removed. They stay wired in `InitializeComponent` and keep their signatures.

Inside that confirmation method I trim the text once into a local and use it for both the emptiness check and the stored value. Today the code calls `txtPassWord.Text.Trim()` twice. The results are identical because nothing changes the text in between, but one local makes it obvious that the checked value and the stored value are the same. The error message text, the refocus on the password box, and the ordering matter. `IsOk = true` must still be set before `this.Close()`, and the comment that explains this moves along with those lines.

Two examples show the behaviour is unchanged. If the user types three spaces and presses Enter, the old code trims to an empty string, shows "请输入根网系统资金密码!", focuses the password box and returns. `IsOk` stays false, and because the method returns before `this.Close()`, the dialog stays open. The new code computes the same empty local and takes the same branch with the same message. If the user types "  8812ab " and clicks OK, the old code stores "8812ab" in `GlobalZalveto.ROOT_NET_PASSWORD`, sets `IsOk`, closes, and `FormClosing` sets `DialogResult.Yes`. The new code stores the same trimmed "8812ab" through the local, and the same sequence follows.

A few edge cases deserve a thought. If Cancel is pressed or the window is closed from its frame, `IsOk` is still false and the result is `No`, as before. `FrmAuthorize_Load` still resets `IsOk`, which I leave untouched. The teller box keeps `Enter_KeyDown` as its handler, so Enter there still sends a Tab. The teller box's `MaxLength` of 11 and the password box's 32 pass through the helper unchanged. So do their tab indexes, 0 and 1, and the button tab indexes, 2 for OK and 3 for Cancel, so focus order is the same.

Nothing public changes. The constructor, `init`, `getIsOk` and the dialog result are the only things callers can reach, and all of them behave as before. The helpers and constants are private. No stored values, messages or captions change, and `GlobalZalveto.ROOT_NET_PASSWORD` receives exactly what it received before.

For tests, the valuable checks are behavioural. A whitespace-only password must leave the dialog open with `getIsOk()` false. A padded password must be stored trimmed and produce `DialogResult.Yes`. Enter in the password box and a click on OK must reach the same outcome. A layout check is also worth having: after construction, each control's location, size, tab index, `MaxLength` and label text should match the current values, and the two labels' `ControlValue` should equal their `Text`. That pins down that the helpers reproduce the old property values exactly.

@@ -29,14 +29,19 @@
         private bool IsOk = false;
         private System.ComponentModel.IContainer components = null;
 
+        // Duration and flags of the Win32 window animations played on open and on close.
+        private const int ANIMATE_DURATION = 450;
+        private const int ANIMATE_OPEN_FLAGS = 524304;
+        private const int ANIMATE_CLOSE_FLAGS = 851984;
+
         public FrmAuthorize()
         {
             this.Size = new Size(365, 241);
             InitializeComponent();
             init();
 
-            // Plays a 450 ms Win32 window animation as the form opens.
-            Win32.AnimateWindow(this.Handle, 450, 524304);
+            // Plays the opening Win32 window animation.
+            Win32.AnimateWindow(this.Handle, ANIMATE_DURATION, ANIMATE_OPEN_FLAGS);
         }
 
         public void init()
@@ -56,26 +61,29 @@
 
         private void FrmAuthorize_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (IsOk)
-                this.DialogResult = DialogResult.Yes;
-            else
-                this.DialogResult = DialogResult.No;
-
-            // Plays a 450 ms closing animation.
-            Win32.AnimateWindow(this.Handle, 450, 851984);
+            this.DialogResult = IsOk ? DialogResult.Yes : DialogResult.No;
+
+            // Plays the closing Win32 window animation.
+            Win32.AnimateWindow(this.Handle, ANIMATE_DURATION, ANIMATE_CLOSE_FLAGS);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            confirmPassword();
+        }
+
+        private void confirmPassword()
+        {
+            string password = txtPassWord.Text.Trim();
             // Whitespace-only input counts as empty and keeps the dialog open.
-            if (txtPassWord.Text.Trim() == string.Empty)
+            if (password == string.Empty)
             {
                 CommUtil.ShowErrMsg("请输入根网系统资金密码!");
                 this.txtPassWord.Focus();
                 return;
             }
 
-            GlobalZalveto.ROOT_NET_PASSWORD = txtPassWord.Text.Trim();
+            GlobalZalveto.ROOT_NET_PASSWORD = password;
             // Must be set before Close, because FormClosing reads it.
             IsOk = true;
             this.Close();
@@ -104,8 +112,7 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                // Passes nulls because btnOk_Click uses neither argument.
-                btnOk_Click(null, null);
+                confirmPassword();
             }
         }
 
@@ -118,7 +125,7 @@
             base.Dispose(disposing);
         }
 
-        #region Windows 窗体设计器生成的代码
+        #region 窗体布局
 
         private void InitializeComponent()
         {
@@ -130,92 +137,15 @@
             this.labelQryImp2 = new veldadex.control.query.LabelQryImp();
             this.labelQryImp1 = new veldadex.control.query.LabelQryImp();
             this.SuspendLayout();
-            // 
-            // btnClose
-            // 
-            this.btnClose.BackColor = System.Drawing.SystemColors.Control;
-            this.btnClose.ImeMode = System.Windows.Forms.ImeMode.KatakanaHalf;
-            this.btnClose.Location = new System.Drawing.Point(262, 129);
-            this.btnClose.Name = "btnClose";
-            this.btnClose.Size = new System.Drawing.Size(75, 23);
-            this.btnClose.TabIndex = 3;
-            this.btnClose.Text = "取消(&C)";
-            this.btnClose.UseVisualStyleBackColor = false;
-            this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
-            // 
-            // btnOk
-            // 
-            this.btnOk.BackColor = System.Drawing.SystemColors.Control;
-            this.btnOk.ImeMode = System.Windows.Forms.ImeMode.KatakanaHalf;
-            this.btnOk.Location = new System.Drawing.Point(173, 129);
-            this.btnOk.Name = "btnOk";
-            this.btnOk.Size = new System.Drawing.Size(75, 23);
-            this.btnOk.TabIndex = 2;
-            this.btnOk.Text = "确认(&O)";
-            this.btnOk.UseVisualStyleBackColor = false;
-            this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
-            // 
-            // txtPassWord
-            // 
+            initButton(this.btnClose, "btnClose", new System.Drawing.Point(262, 129), 3, "取消(&C)", new System.EventHandler(this.btnClose_Click));
+            initButton(this.btnOk, "btnOk", new System.Drawing.Point(173, 129), 2, "确认(&O)", new System.EventHandler(this.btnOk_Click));
+            // Only the password box sets its own back colour and masks its input.
             this.txtPassWord.BackColor = System.Drawing.SystemColors.Window;
-            this.txtPassWord.ImeMode = System.Windows.Forms.ImeMode.KatakanaHalf;
-            this.txtPassWord.IsNotNull = false;
-            this.txtPassWord.IsNull = false;
-            this.txtPassWord.IsPostCode = false;
-            this.txtPassWord.IsTelephone = false;
-            this.txtPassWord.Location = new System.Drawing.Point(236, 94);
-            this.txtPassWord.MaxLength = 32;
-            this.txtPassWord.Name = "txtPassWord";
+            initTextBox(this.txtPassWord, "txtPassWord", new System.Drawing.Point(236, 94), 32, 1, new System.Windows.Forms.KeyEventHandler(this.txtPassWord_KeyDown));
             this.txtPassWord.PasswordChar = '*';
-            this.txtPassWord.Size = new System.Drawing.Size(103, 21);
-            this.txtPassWord.TabIndex = 1;
-            this.txtPassWord.TagLabel = "";
-            this.txtPassWord.TextToLower = false;
-            this.txtPassWord.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtPassWord_KeyDown);
-            // 
-            // txtTellerId
-            // 
-            this.txtTellerId.ImeMode = System.Windows.Forms.ImeMode.KatakanaHalf;
-            this.txtTellerId.IsNotNull = false;
-            this.txtTellerId.IsNull = false;
-            this.txtTellerId.IsPostCode = false;
-            this.txtTellerId.IsTelephone = false;
-            this.txtTellerId.Location = new System.Drawing.Point(236, 68);
-            this.txtTellerId.MaxLength = 11;
-            this.txtTellerId.Name = "txtTellerId";
-            this.txtTellerId.Size = new System.Drawing.Size(103, 21);
-            this.txtTellerId.TabIndex = 0;
-            this.txtTellerId.TagLabel = "";
-            this.txtTellerId.TextToLower = false;
-            this.txtTellerId.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Enter_KeyDown);
-            // 
-            // labelQryImp2
-            // 
-            this.labelQryImp2.AutoSize = true;
-            this.labelQryImp2.BackColor = System.Drawing.Color.White;
-            this.labelQryImp2.ControlValue = "根网系统资金密码：";
-            this.labelQryImp2.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.labelQryImp2.ImeMode = System.Windows.Forms.ImeMode.KatakanaHalf;
-            this.labelQryImp2.Location = new System.Drawing.Point(127, 99);
-            this.labelQryImp2.Name = "labelQryImp2";
-            this.labelQryImp2.Size = new System.Drawing.Size(113, 12);
-            this.labelQryImp2.TabIndex = 9;
-            this.labelQryImp2.Text = "根网系统资金密码：";
-            this.labelQryImp2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            // 
-            // labelQryImp1
-            // 
-            this.labelQryImp1.AutoSize = true;
-            this.labelQryImp1.BackColor = System.Drawing.Color.White;
-            this.labelQryImp1.ControlValue = "根网系统资金账号：";
-            this.labelQryImp1.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.labelQryImp1.ImeMode = System.Windows.Forms.ImeMode.KatakanaHalf;
-            this.labelQryImp1.Location = new System.Drawing.Point(127, 74);
-            this.labelQryImp1.Name = "labelQryImp1";
-            this.labelQryImp1.Size = new System.Drawing.Size(113, 12);
-            this.labelQryImp1.TabIndex = 10;
-            this.labelQryImp1.Text = "根网系统资金账号：";
-            this.labelQryImp1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            initTextBox(this.txtTellerId, "txtTellerId", new System.Drawing.Point(236, 68), 11, 0, new System.Windows.Forms.KeyEventHandler(this.Enter_KeyDown));
+            initLabel(this.labelQryImp2, "labelQryImp2", new System.Drawing.Point(127, 99), 9, "根网系统资金密码：");
+            initLabel(this.labelQryImp1, "labelQryImp1", new System.Drawing.Point(127, 74), 10, "根网系统资金账号：");
             // 
             // FrmAuthorize
             // 
@@ -238,6 +168,52 @@
 
         }
 
+        private static void initButton(veldadex.control.ButtonGold button, string name, Point location, int tabIndex, string text, EventHandler click)
+        {
+            button.BackColor = System.Drawing.SystemColors.Control;
+            button.ImeMode = System.Windows.Forms.ImeMode.KatakanaHalf;
+            button.Location = location;
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = false;
+            button.Click += click;
+        }
+
+        private static void initTextBox(veldadex.control.TextBoxChar textBox, string name, Point location, int maxLength, int tabIndex, KeyEventHandler keyDown)
+        {
+            textBox.ImeMode = System.Windows.Forms.ImeMode.KatakanaHalf;
+            textBox.IsNotNull = false;
+            textBox.IsNull = false;
+            textBox.IsPostCode = false;
+            textBox.IsTelephone = false;
+            textBox.Location = location;
+            textBox.MaxLength = maxLength;
+            textBox.Name = name;
+            textBox.Size = new System.Drawing.Size(103, 21);
+            textBox.TabIndex = tabIndex;
+            textBox.TagLabel = "";
+            textBox.TextToLower = false;
+            textBox.KeyDown += keyDown;
+        }
+
+        // ControlValue and Text always carry the same caption.
+        private static void initLabel(veldadex.control.query.LabelQryImp label, string name, Point location, int tabIndex, string text)
+        {
+            label.AutoSize = true;
+            label.BackColor = System.Drawing.Color.White;
+            label.ControlValue = text;
+            label.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            label.ImeMode = System.Windows.Forms.ImeMode.KatakanaHalf;
+            label.Location = location;
+            label.Name = name;
+            label.Size = new System.Drawing.Size(113, 12);
+            label.TabIndex = tabIndex;
+            label.Text = text;
+            label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        }
+
         #endregion
     }
 }
